The state the button styles keep for a control drifts away from what the control really is. A checked checkbox or radio button that is pressed and released inside its bounds ends as Normal instead of Checked, and one that is enabled again ends as Inactive. A control disabled during a click or while hovered can lose its Flat look on the next mouse, key or focus event. Hover is also dropped when a key is released or focus leaves, and a press cut short by losing focus or being disabled stays flagged. The state should always match enabled, checked and hover.

The handlers here each decide on their own which state the wrapped control falls back to, and they do not agree. Mouse leave, mouse enter, lost focus and key release all ask whether the control is a checked ewcheckbox or ewradiobutton. The enabled handler does not ask, and TenimMouse looks at the current buttonState instead. Only the enabled and key down handlers look at Enabled before choosing a state. So the result depends on which event happens to come last, not on what the control is.

The clearest case is the release of the mouse over a checked box. Pressing sets buttonState to Pushed whatever the control is. TenimMouse then protects only a state that is already Checked, and after a press it is not. With a 50x20 ewcheckbox whose Checked is true at that moment, a release at (10, 4) finds Pushed, passes the test and stores Normal. The box is checked and its state says otherwise until some later event, such as the pointer leaving, puts it right.

The same guard fails in the other direction. If the pointer leaves and enters a checked box while the button is held, the enter handler stores Checked. If the box then becomes unchecked before TenimMouse runs, the guard keeps Checked for a control that no longer is. A test on the old state cannot serve as a test on the real check, so I want to read the control's own Checked property at release time.

Disabling has a similar weakness. The enabled handler stores Flat, but leave, enter, lost focus, key release and TenimMouse never consult Enabled. A click handler that disables its own button is an ordinary pattern, and in Windows Forms a button raises Click before the MouseUp event. The release then works out Normal or Inactive over Flat, and a later leave gives Inactive. The final look depends on event order, which is a poor thing to rely on.

The cure is a single function that gives the state for a control that is not being pressed. Disabled wins and gives Flat, as the enabled handler already gives for every disabled control. Next comes a checked ewcheckbox or ewradiobutton, which gives Checked, as the leave and enter handlers do. After that the pointer decides between Normal and Inactive. The precedence is therefore the one these lines already imply, only applied everywhere.

I could instead patch each handler, adding an Enabled test to five of them and a Checked test to two. That would lengthen a condition that already appears four times and leave the next handler free to forget it again. The classes btDocsEstilosBase and ewtabcontrolEstilosBase derive from this one, so a single rule also gives them the same behaviour without any work of their own.

The rule needs to know whether the pointer is over the control, and lost focus and key release carry no position. I keep a private flag that enter sets, leave clears and TenimMouse refreshes from the release point. Asking the system for the cursor position would be the alternative, but converting it to client coordinates can force the window handle to be created, which is unwelcome in an enabled change that may come during form construction. It would also count the pointer as over the control when another window covers it.

That flag fixes the hover loss. Take an unchecked, enabled button with the pointer resting on it while the user presses and releases Space. Today the release stores Inactive, although nothing has moved the pointer away. With the flag true, the release stores Normal. When the pointer is elsewhere the flag is false and the result is Inactive, exactly as before. Lost focus follows the same pattern.

An enabled change clears the flag in both directions. While a control is disabled I cannot count on a leave event, so a remembered true might be stale by the time it is enabled again. The cost is that a plain button enabled under a still pointer starts as Inactive until the pointer comes in again or a release refreshes the flag. That is also what the present lines give, so nothing gets worse. A checked box enabled again now gives Checked rather than Inactive, because the check does not depend on the pointer.

The clicked flag needs attention in two places. If Space is held and the focus moves away, the key release goes to another control, and the lost focus handler stores a resting state while leaving clicked set. The same can happen when the control is disabled in the middle of a press. I clear clicked in both handlers so that state and flag end the press together. For a mouse press this only brings forward a reset that the release probably performs anyway.

One existing behaviour I keep on purpose. TenimMouse leaves Checked alone for any control, including a plain button that has no Checked property of its own. Other code may set that state to mark a selected button, so for controls that are neither ewcheckbox nor ewradiobutton the release still does not overwrite it. For those two classes the real property replaces the guess. The hit test with the 1x1 rectangle also stays, so a release at (-3, 4) in an unchecked, enabled 50x20 control still gives Inactive and one at (10, 4) still gives Normal.

One assumption deserves a check. The release gives the right answer only if Checked has already been toggled when TenimMouse runs. The standard check box toggles in its click processing before it raises MouseUp, and ewcheckbox and ewradiobutton probably follow that order, but it should be confirmed on both. The key release handler already reads Checked at an equivalent moment, so the dependence is not a new kind of risk.

The comments have to move with the behaviour. The header describes only the return to Checked in a few events, the enabled summary says that an enabled control maps to Inactive, and the note in the mouse down handler lists what ends a press without focus loss or disabling. All three become incomplete or false. The repaint conditions stay as they are, since _CargandoEstilo has nothing to do with choosing a state.

Tests should pin the precedence and the event orders that go wrong today. A checked box pressed and released at (10, 4) must end as Checked, and one disabled and enabled again must too. A button disabled between press and release must end as Flat, and must stay Flat after a following leave or lost focus. A hovered button must be Normal after Space is released, and Inactive once the pointer leaves. Losing focus with Space held must leave clicked false. A plain button placed in Checked by other code must keep it through TenimMouse.

@@ -1,8 +1,9 @@
 /*
  * Keeps buttonState and the tenimFoco and clicked flags of the wrapped control in step with its
- * enabled state, focus, mouse and keyboard input, then asks it to repaint. A checked ewcheckbox or
- * ewradiobutton returns to the Checked state when the mouse leaves or enters, when focus is lost
- * and when a key is released. Every handler except the background-color one skips Invalidate while
+ * enabled state, focus, mouse and keyboard input, then asks it to repaint. When a press ends, and
+ * whenever focus, hover or Enabled changes the look, the state comes from one rule: Flat when
+ * disabled, Checked for a checked ewcheckbox or ewradiobutton, Normal under the pointer and
+ * Inactive otherwise. Every handler except the background-color one skips Invalidate while
  * _CargandoEstilo is set. Reloading the style also reloads the style of the attached label.
  */
 using System.Windows.Forms;
@@ -14,16 +15,23 @@
     public partial class ewbuttonEstilosBase : EstilosBase
     {
         /// <summary>
-        /// An enabled control maps to Inactive and a disabled one to Flat. Holding back the repaint
+        /// True while the pointer is known to be over the control. Mouse enter, leave and release
+        /// keep it up to date, and any change of Enabled clears it.
+        /// </summary>
+        private bool _PunteroSobreControl = false;
+
+        /// <summary>
+        /// A disabled control maps to Flat. An enabled one maps to Checked if it is a checked
+        /// ewcheckbox or ewradiobutton, and to Inactive otherwise. Holding back the repaint
         /// while _CargandoEstilo is set lets a style load change the state without extra redraws.
         /// </summary>
         private void _Control_EnabledChanged(object sender, EventArgs e)
         {
-             if(_Control.Enabled){
-                buttonState = System.Windows.Forms.ButtonState.Inactive;
-            }else{
-                buttonState = System.Windows.Forms.ButtonState.Flat;
-            }
+            // A disabled control may miss the mouse leave and the release that would end a press,
+            // so neither the hover nor the press is carried over.
+            _PunteroSobreControl = false;
+            clicked = false;
+            buttonState = _EstadoEnReposo();
             if (!_CargandoEstilo)
             {
                 _Control.Invalidate();
@@ -33,16 +41,9 @@
         private void _Control_LostFocus(object sender, EventArgs e)
         {
             tenimFoco = false;
-            // A checked ewcheckbox or ewradiobutton keeps the Checked state when focus leaves. Any
-            // other control, or an unchecked one, falls back to Inactive.
-            if ((_Control is ewcheckbox && ((ewcheckbox)_Control).Checked) || (_Control is ewradiobutton && ((ewradiobutton)_Control).Checked))
-            {
-                buttonState = System.Windows.Forms.ButtonState.Checked;
-            }
-            else
-            {
-                buttonState = System.Windows.Forms.ButtonState.Inactive;
-            }
+            // Losing the focus also ends a press, because the key release goes to another control.
+            clicked = false;
+            buttonState = _EstadoEnReposo();
 
             if (!_CargandoEstilo)
             {
@@ -74,26 +75,23 @@
 
         private void TenimMouse(MouseEventArgs e)
         {
-            // The release position never overwrites a Checked state. Otherwise a 1x1 rectangle at
-            // the cursor is tested against the client area. Releasing at (10, 4) inside a 50x20
-            // control gives Normal, and releasing at (-3, 4) gives Inactive.
-            if (buttonState != System.Windows.Forms.ButtonState.Checked)
-            {
-                if (_Control.ClientRectangle.IntersectsWith(new Rectangle(e.Location.X, e.Y, 1, 1)))
-                {
-                    buttonState = System.Windows.Forms.ButtonState.Normal;
-                }
-                else
-                {
-                    buttonState = System.Windows.Forms.ButtonState.Inactive;
-                }
+            // A 1x1 rectangle at the cursor is tested against the client area. In a 50x20 control
+            // a release at (10, 4) counts as over it, and a release at (-3, 4) does not.
+            _PunteroSobreControl = _Control.ClientRectangle.IntersectsWith(new Rectangle(e.Location.X, e.Y, 1, 1));
+
+            // A Checked state given to a control without a check of its own survives the release.
+            // An ewcheckbox or ewradiobutton always follows its real Checked value.
+            if (buttonState != System.Windows.Forms.ButtonState.Checked || _Control is ewcheckbox || _Control is ewradiobutton)
+            {
+                buttonState = _EstadoEnReposo();
             }
         }
 
         private void _Control_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Pressing sets Pushed even on a checked checkbox or radio button. Mouse up, leave or
-            // key up later decide the next state.
+            // Pressing sets Pushed even on a checked checkbox or radio button. Mouse up, enter,
+            // leave, key up, loss of focus or a change of Enabled later bring back the resting
+            // state.
             buttonState = System.Windows.Forms.ButtonState.Pushed;
             clicked = true;
             if (!_CargandoEstilo)
@@ -104,14 +102,8 @@
 
         private void _Control_MouseLeave(object sender, EventArgs e)
         {
-            if ((_Control is ewcheckbox && ((ewcheckbox)_Control).Checked) || (_Control is ewradiobutton && ((ewradiobutton)_Control).Checked))
-            {
-                buttonState = System.Windows.Forms.ButtonState.Checked;
-            }
-            else
-            {
-                buttonState = System.Windows.Forms.ButtonState.Inactive;
-            }
+            _PunteroSobreControl = false;
+            buttonState = _EstadoEnReposo();
             if (!_CargandoEstilo)
             {
                 _Control.Invalidate();
@@ -120,14 +112,8 @@
 
         private void _Control_MouseEnter(object sender, EventArgs e)
         {
-            if ((_Control is ewcheckbox && ((ewcheckbox)_Control).Checked) || (_Control is ewradiobutton && ((ewradiobutton)_Control).Checked))
-            {
-                buttonState = System.Windows.Forms.ButtonState.Checked;
-            }
-            else
-            {
-                buttonState = System.Windows.Forms.ButtonState.Normal;
-            }
+            _PunteroSobreControl = true;
+            buttonState = _EstadoEnReposo();
             if (!_CargandoEstilo)
             {
                 _Control.Invalidate();
@@ -140,15 +126,8 @@
              // clicked untouched.
              if ((e.KeyValue == (int)Keys.Space) || (e.KeyValue == (int)Keys.Enter))
             {
-                if ((_Control is ewcheckbox && ((ewcheckbox)_Control).Checked) || (_Control is ewradiobutton && ((ewradiobutton)_Control).Checked))
-                {
-                buttonState = System.Windows.Forms.ButtonState.Checked;
-                    
-                }
-                else
-                {
-                    buttonState = System.Windows.Forms.ButtonState.Inactive;
-                }                
+                // With the pointer still over the control the hover look comes back.
+                buttonState = _EstadoEnReposo();
                 clicked = false;
                 if (!_CargandoEstilo)
                 {
@@ -171,6 +150,37 @@
                 }
             }            
         }
+
+        /// <summary>
+        /// State of the control when nothing is pressing it. Being disabled comes first, then the
+        /// check, and only then the pointer.
+        /// </summary>
+        private System.Windows.Forms.ButtonState _EstadoEnReposo()
+        {
+            if (!_Control.Enabled)
+            {
+                return System.Windows.Forms.ButtonState.Flat;
+            }
+            if (_ControlMarcado())
+            {
+                return System.Windows.Forms.ButtonState.Checked;
+            }
+            if (_PunteroSobreControl)
+            {
+                return System.Windows.Forms.ButtonState.Normal;
+            }
+            return System.Windows.Forms.ButtonState.Inactive;
+        }
+
+        /// <summary>
+        /// Only ewcheckbox and ewradiobutton can be checked. Any other control gives false.
+        /// </summary>
+        private bool _ControlMarcado()
+        {
+            return (_Control is ewcheckbox && ((ewcheckbox)_Control).Checked)
+                || (_Control is ewradiobutton && ((ewradiobutton)_Control).Checked);
+        }
+
         private void _Control_BackColorChanged(object sender, EventArgs e)
         {
             // A change made while _AplicandoEstilo is set is not stored as the default background.
